The costing description for an employee with no middle name ends in a stray space ("Smith, Ann "). Downstream costing screens and comparisons then see names that do not match. The description should be "Last, First", with " Middle" added only when a middle name exists.

GetCostingData builds gcDescription by joining the last name, ", ", the first name, a single space and the middle name in one expression. The space is always written, so when the middle name is empty the row's description ends in a trailing space. The comment above the line even records this. The same happens when the middle name is null, because string concatenation treats null as empty. A middle name that is only blanks gives several trailing spaces. The description is presumably shown in costing grids and may be compared or sorted, so the padding is a real defect and not just a cosmetic one.

I want the space and the middle name to appear together or not at all. I could wrap the whole expression in TrimEnd(). But that would also strip trailing whitespace that is really part of the middle name when it is present, or of the first name when it is not, and the behaviour would be less obvious. A small private static helper that takes the three name parts is clearer. It writes "Last, First" and appends " " plus the middle name only when the middle name is non-null and not blank. This keeps the formatting rule in one named place. The loop body stays one assignment per column, like its neighbours.

Here are some examples with LastName "Smith" and FirstName "Ann". With MiddleName "" the present code gives "Smith, Ann " and the new code gives "Smith, Ann". A null middle name gives the same pair. With MiddleName "B" both give "Smith, Ann B", so rows for employees with a middle name do not change. With a whitespace-only middle name such as "  ", the new code also drops the middle part. I append a present middle name exactly as it is and do not trim it, so nothing else about the description shifts.

The name parts are probably plain strings on the identity object, which the helper's signature assumes. The comment about the trailing space becomes false and has to be rewritten to describe the new rule. A test should load a schedule for an employee without a middle name and assert that gcDescription has no trailing space. It should also check that an employee with a middle name still gets "Last, First Middle". The other columns, the row order and the Success result stay as they are.

@@ -69,9 +69,9 @@
 					dataRow["gcTaskKey"] = employeeSchedule.Employee.EmployeeID;
 					dataRow["gcUsageType"] = "Employee";
 					dataRow["gcID"] = employeeSchedule.Employee.EmployeeID;
-					// This produces "Last, First Middle". An empty middle name leaves a trailing
-					// space.
-					dataRow["gcDescription"] = employeeSchedule.Employee.Contact.Identity.LastName + ", " + employeeSchedule.Employee.Contact.Identity.FirstName + " " + employeeSchedule.Employee.Contact.Identity.MiddleName;
+					// This produces "Last, First Middle", or "Last, First" when the middle name is
+					// missing or blank.
+					dataRow["gcDescription"] = EmployeeScheduleCollection.FormatEmployeeName(employeeSchedule.Employee.Contact.Identity.LastName, employeeSchedule.Employee.Contact.Identity.FirstName, employeeSchedule.Employee.Contact.Identity.MiddleName);
 					dataRow["gcUnitType"] = "";
 					dataRow["gcJobClass"] = "";
 					dataRow["gcTotalUsage"] = 0.0;
@@ -122,5 +122,19 @@
 			result = this.Load(operativesMain);
 			return result;
 		}
+
+		/// <summary>
+		/// Formats an employee name as "Last, First Middle", leaving out the middle name and its
+		/// separating space when the middle name is null or blank.
+		/// </summary>
+		private static string FormatEmployeeName(string lastName, string firstName, string middleName)
+		{
+			string name = lastName + ", " + firstName;
+			if (middleName != null && middleName.Trim().Length > 0)
+			{
+				name = name + " " + middleName;
+			}
+			return name;
+		}
 	}
 }
